The address space progress bar gives no notice before a limit is reached. It stays lime green right up to the maximum and turns red only once the value has gone over, when it is too late to trim anything. Let whoever places the bar choose a percentage of the maximum from which it is filled in orange. This must be off unless asked for, so existing bars keep their colours, and percentages outside 0 to 100 should be rejected. Whenever the colour changes, the bar should show it at once, even if its length stays the same.

SetCurrentValue knows only two states today. If the value is greater than Maximum, the brush becomes Red and Value is clamped to Maximum; in every other case the brush becomes LimeGreen and Value takes the number as given. A bar that is one unit short of its limit therefore has the same colour as one that is almost empty, and only the length tells them apart. The control is used for a parameter file size and a variable cache size, both of which are quantities a user would want to reduce before they run over, not after.

I want a third state between the two, and the point where it begins has to be a choice made per bar, because a sensible margin for a file size need not suit a cache. A property on the control, WarningPercentage, fits this better than a second argument to SetCurrentValue: the margin belongs to the bar and not to each reading, and the existing calls with a single size keep compiling and meaning what they mean now. A percentage is also better than an absolute amount, since the fill itself is Value over Maximum and the margin then scales with whatever limit the bar is given.

The default must leave present bars alone, so zero means no warning colour. I considered letting 100 mean off, but 100 has a useful reading of its own, namely orange when the bar is exactly full and not yet over. Numbers below 0 or above 100 make no sense here, so the setter throws ArgumentOutOfRangeException, the same exception type that the comment in SetCurrentValue already mentions for a value below Minimum. A DefaultValue attribute keeps the form designer from writing out the setting when nobody has changed it, and that is the only reason System.ComponentModel is needed.

The comparison can stay in whole numbers: value times 100 against Maximum times the percentage, with Maximum widened to long first. Dividing instead would round the threshold down and start the warning slightly early for some maxima. The check for exceeding Maximum comes first, so by the time the multiplication happens the value is no larger than an int and cannot overflow upwards. I also require the value to be positive, which keeps negative inputs out of the multiplication and keeps an empty bar with a Maximum of zero from counting as a warning.

Take a Maximum of 200 and a reading of 170. The present lines pick LimeGreen and set Value to 170. With a percentage of 80, the new test compares 17000 with 16000 and picks Orange, while Value is still 170. A reading of 160 gives 16000 against 16000 and is orange as well, so the boundary is inclusive, and 159 gives 15900 and stays lime green. A reading of 201 is red and clamped to 200, exactly as before. With the percentage left at zero, 170 is lime green just as it is now.

The colour also has to reach the screen. At present the brush is only a field, and a repaint depends on whatever the assignment to Value triggers. Going from 200 to 201 with that same Maximum assigns 200 to Value twice, and the base setter probably does nothing when the number has not moved, so the bar could stay lime green while the brush is already red. A percentage altered on a bar at rest would have the same trouble, since Value is not touched at all. So the one method that picks the brush compares it with the previous one and calls Invalidate when they differ.

Altering the percentage after a reading has arrived should recolour the bar from that reading. Value is not enough for this, because clamping makes 201 look like 200, and an exceeded bar would then turn orange. I therefore keep the number as it was passed in, in a nullable long. While it is null, no reading has been given and the initial Green brush is left alone, so setting the property during form initialisation does not disturb that first colour.

SetCurrentValue keeps its order: the brush is chosen first and Value is assigned after it, so a value the base setter refuses still throws from the same assignment. One limit remains as it is. Changing Maximum on its own does not pick the colour again until the next reading or the next change of percentage, which is already the case for red today. The comments on the shared brush and on Green's replacement need to mention the new colour and the second place that can choose it.

Tests should pin the colour on both sides of the threshold, at exactly Maximum and one above it, each with the percentage at zero and at 80. They should also set the percentage after a reading of 201 and expect red to remain, and check that -1 and 101 are refused while 0 and 100 are accepted. Painting into a bitmap and sampling a pixel inside the fill is probably the simplest way to observe the colour, and a handler on the Invalidated event can confirm that moving from 200 to 201 asks for a repaint.

@@ -1,9 +1,10 @@
 /*
  * A progress bar that paints itself: SetCurrentValue picks a fill colour and clamps the value, and
  * OnPaint draws the themed background and then a filled rectangle sized by Value over Maximum. The
- * brush chosen by the last SetCurrentValue call is shared state that every later paint uses.
+ * brush last chosen by SetCurrentValue or WarningPercentage is shared state for every later paint.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -15,10 +16,17 @@
     class AddressSpaceProgressBar : ProgressBar
     {
         /// <summary>
-        /// Green is used only until SetCurrentValue is first called, which replaces it with Red or
-        /// LimeGreen.
+        /// Green is used only until SetCurrentValue is first called, which replaces it with Red,
+        /// Orange or LimeGreen.
         /// </summary>
         private Brush _drawingBrush = Brushes.Green;
+
+        /// <summary>
+        /// The value last passed to SetCurrentValue, before clamping; null until the first call.
+        /// </summary>
+        private long? _requestedValue;
+
+        private int _warningPercentage;
 
         /// <summary>
         /// With UserPaint set, OnPaint does all the drawing, and double buffering keeps repaints
@@ -33,23 +41,44 @@
         }
 
         /// <summary>
+        /// Percentage of Maximum (0 to 100) from which the bar is filled in orange. 0, the default,
+        /// turns the warning colour off.
+        /// </summary>
+        [DefaultValue(0)]
+        public int WarningPercentage
+        {
+            get { return _warningPercentage; }
+            set
+            {
+                if (value < 0 || value > 100)
+                    throw new ArgumentOutOfRangeException("value");
+
+                _warningPercentage = value;
+                // Before the first SetCurrentValue call there is no value to judge.
+                if (_requestedValue.HasValue)
+                    UpdateDrawingBrush(_requestedValue.Value);
+            }
+        }
+
+        /// <summary>
         /// プログレスカレントバリューを更新します
         /// 超過したら赤表示
         /// </summary>
         /// <param name="value"></param>
         public void SetCurrentValue(long value)
         {
+            _requestedValue = value;
+            UpdateDrawingBrush(value);
+
             // A value above Maximum is clamped and shown red; otherwise it is cast to int and
             // assigned, and the ProgressBar setter throws ArgumentOutOfRangeException for values
             // below Minimum.
             if (value > Maximum)
             {
-                _drawingBrush = Brushes.Red;
                 Value = Maximum;
             }
             else
             {
-                _drawingBrush = Brushes.LimeGreen;
                 Value = (int)value;
             }
         }
@@ -82,5 +111,27 @@
                 e.Graphics.FillRectangle(_drawingBrush, fillRec);
             }
         }
+
+        /// <summary>
+        /// Picks the fill colour for an unclamped value and asks for a repaint when it changes,
+        /// since Value itself may stay the same.
+        /// </summary>
+        /// <param name="value"></param>
+        private void UpdateDrawingBrush(long value)
+        {
+            Brush brush = Brushes.LimeGreen;
+            if (value > Maximum)
+                brush = Brushes.Red;
+            // Here value is at most Maximum, so the products fit in a long.
+            else if (_warningPercentage > 0 && value > 0
+                && value * 100 >= (long)Maximum * _warningPercentage)
+                brush = Brushes.Orange;
+
+            if (brush != _drawingBrush)
+            {
+                _drawingBrush = brush;
+                Invalidate();
+            }
+        }
     }
 }
